Several tests in this suite can pass without exercising the behaviour they name, and one can crash the whole test run. The NSX active-device and device-list tests poll static state, so a value left from earlier already satisfies the wait. The active-device test also only proves that one value is set once. The lock test sends its delayed reply from the thread pool with no coordination. If the lock check returns early, the client is closed while that send is still pending. The tests should show real changes, cope with rows not yet present, and keep failures on the test thread.

Three of the tests in this class share a pattern. They act on Core, then call ServerClient.WaitFor until some field or static list reaches an expected value. That pattern only proves something if the value was not already there. Both the container info and the device list are static members of Core.Core, read as global::Core.Core.MyContainerInfo and global::Core.Core.pbx_dss_parms_list. Static state can outlive one ServerClient, so these waits can succeed before the command under test has had any effect.

Take ActiveDeviceOfAnNsxContainerFollowsTheNotification. It sends one dlrDevActive command with Arg01 "2" and waits for activeDevice == 2. If activeDevice already reads 2 when the test starts, the wait returns at once and the test passes even if ProcessCommand ignores the notification. The name also promises that the active device follows the notification, but one notification to one value only shows the field was set once. A fixed write would look the same.

I will first assert that activeDevice is not 2 before anything is sent. Then I turn the command into a local Action<string> so the same dlrDevActive notification can be sent twice with different arguments: first "2", waiting for 2, then "1", waiting for 1. With a starting value of 0, the present code waits once and passes on 2. The new code passes only if the field moves to 2 and then to 1. With a starting value of 2, the present code passes without doing anything, and the new code fails on the precondition. The command fields (Command, CmdCat, sender, dialed) stay exactly as they are; only Arg01 varies.

The device-list test has the same weakness. It types three console commands, then waits for the 600 and 202 rows to show "i201:o202" and "o600". It does not check that 202's group column was different beforehand, or that the name and state columns changed at all. I will read those columns before the commands and assert they do not already hold "Boris Petrov", "ous" and "o600".

Reading those columns before the commands brings a second problem. The device lambda uses Single, which throws if the row is missing. That is right for the final assertions, because they should also prove the row is unique. But a row that is absent before the commands, or briefly absent while Core rebuilds the list, would throw from inside the precondition or the poll. WaitFor probably does not catch that, so the test would fail for the wrong reason.

So I add a second lookup. It takes a number and a column and returns the first matching row's column, or null when there is no row. The preconditions and the wait use this lookup. The later Assert.Equal calls keep using device, so the uniqueness check is not loosened. For example, if 202 has no row before the commands, field("202", 4) gives null, which is not "Boris Petrov", and the precondition holds. Under the present lines, calling device("202") in that state would throw.

The wait itself also gets the name and ous conditions. Today only the logoff result is waited for, and the name and state columns are asserted straight afterwards. Nothing in the test shows that Core applies the three typed commands in the order they were typed. Adding those two conditions means the assertions no longer depend on that order. The existing comment about the member list being written before the group list stays true, and I extend it to cover the added conditions.

The lock test has the more serious fault. It queues a work item that sleeps 500 ms and then calls c.Server.SendAll. Then it blocks in the CheckSystemDataLocked constructor, which is expected to skip the first agent-state ack and return only on the delayed reply. Suppose that regresses and the constructor returns on the first ack. The asserts then fail and the using block disposes c while the work item is still asleep. The pending SendAll then runs against a closed client. An exception on a thread-pool thread is unhandled, and in .NET that ends the process, so one failing assertion would take down every other test in the run. Even when the test passes, the constructor can return as soon as Core sees the reply, while SendAll is still finishing on the pool thread. That races with disposal.

I considered simply asserting elapsed time against the 500 ms sleep. A stopwatch bound is fragile and does not solve the disposal race. Instead, the work item sets a replyDue event just before it sends, and a done event in a finally block. Any exception it hits is stored in a local rather than thrown.

On the test thread, the constructor and the asserts go inside a try. The first new assertion is replyDue.WaitOne(0). This check has no race: the reply can only reach Core after replyDue is set, so a constructor that really waited for that reply always sees it set. A constructor that returned on the earlier ack returns about half a second too soon and sees it unset. The finally waits on done, so the client stays open until the send has fully finished, whatever the asserts did. After the try, Assert.Null(sendError) reports a failed send on the test thread instead of losing it or crashing the host. The existing assertions on isLocked and lockedBy stay unchanged, now behind the timing check.

The reply document, the dlrLogin command and the 500 ms delay do not change. Only how the send is coordinated changes. I do not dispose the two events: disposing done right after WaitOne returns could race with the Set call that has just released it, and leaving them to finalisation is harmless in a test. The header comment describes the lock test's delayed reply, so I extend it to say the test now waits for that send before the client closes.

I leave the licence test alone. Its handling of the refused licence reply is not something I want to touch, and it does not share the static-state or threading problems.

@@ -3,7 +3,8 @@
  * of an NSX container, agent lock checks and device-list updates. Each test opens a ServerClient,
  * triggers a request or console command, and polls Core's fields or static lists until they
  * change. The lock test queues a delayed reply on the thread pool so it arrives while
- * CheckSystemDataLocked is still waiting.
+ * CheckSystemDataLocked is still waiting, and waits for that send to finish before the client
+ * is closed.
  */
 using System;
 using System.Linq;
@@ -53,17 +54,25 @@
             using (ServerClient c = new ServerClient(pbxModel: "NSX1000"))
             {
                 Assert.Equal("201", global::Core.Core.MyContainerInfo.dialingNumber.ToString());
-                // A DSS dlrDevActive command whose Arg01 of "2" should end as activeDevice 2 in
-                // the container info.
-                c.Core.cController.requestTransmitter.ProcessCommand(new ComState.CommandState
+                // MyContainerInfo is static, so the device must not already be the one the first
+                // notification names, or the wait below would pass without it.
+                Assert.NotEqual(2, global::Core.Core.MyContainerInfo.activeDevice);
+                // A DSS dlrDevActive command whose Arg01 names a device should end as that
+                // activeDevice in the container info.
+                Action<string> notify = arg => c.Core.cController.requestTransmitter.ProcessCommand(new ComState.CommandState
                 {
                     Command = ComState.CommandsTypes.CmdsType.dlrDevActive,
                     CmdCat = ComState.CommandsTypes.CmdCategory.Disp,
                     sender = ComState.CmdSender.CmdSenderCategory.DSS,
                     dialed = global::Core.Core.MyContainerInfo.dialingNumber.ToString(),
-                    Arg01 = "2"
+                    Arg01 = arg
                 });
+                notify("2");
                 ServerClient.WaitFor(() => global::Core.Core.MyContainerInfo.activeDevice == 2, "the active device");
+                // A second notification moves it again, so the field follows each notification
+                // rather than being set only once.
+                notify("1");
+                ServerClient.WaitFor(() => global::Core.Core.MyContainerInfo.activeDevice == 1, "the active device after a second notification");
             }
         }
 
@@ -80,22 +89,56 @@
                 reply.AddNode("InfoElement", null, "ReqCommand", null, BinaryObjectSerialization.Serialization(new CommandState
                     { Command = CommandsTypes.CmdsType.CmdIsAgentLocked, Arg01 = "True", Arg02 = "agent2", Ack = true }));
                 // The delayed send runs on the thread pool, because the constructor below blocks
-                // the test thread while it waits.
-                ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(500); c.Server.SendAll(s => reply.message); });
+                // the test thread while it waits. It sets replyDue just before sending and done
+                // once it has finished, and keeps any failure for the test thread instead of
+                // throwing on the pool thread.
+                ManualResetEvent replyDue = new ManualResetEvent(false);
+                ManualResetEvent done = new ManualResetEvent(false);
+                Exception sendError = null;
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    try
+                    {
+                        Thread.Sleep(500);
+                        replyDue.Set();
+                        c.Server.SendAll(s => reply.message);
+                    }
+                    catch (Exception e)
+                    {
+                        sendError = e;
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                });
 
-                // A group login is sent: the server acks it at once with an agent-state ack that is not the lock reply.
-                CheckSystemDataLocked check = new CheckSystemDataLocked(new CommandState
+                try
                 {
-                    Command = CommandsTypes.CmdsType.dlrLogin,
-                    CmdCat = CommandsTypes.CmdCategory.Disp,
-                    sender = CmdSender.CmdSenderCategory.DSS,
-                    device = "201",
-                    dialed = "600"
-                }, c.Core);
-                // The constructor returns only after a reply, so the lock fields are already set
-                // here.
-                Assert.True(check.isLocked);
-                Assert.Equal("agent2", check.lockedBy);
+                    // A group login is sent: the server acks it at once with an agent-state ack that is not the lock reply.
+                    CheckSystemDataLocked check = new CheckSystemDataLocked(new CommandState
+                    {
+                        Command = CommandsTypes.CmdsType.dlrLogin,
+                        CmdCat = CommandsTypes.CmdCategory.Disp,
+                        sender = CmdSender.CmdSenderCategory.DSS,
+                        device = "201",
+                        dialed = "600"
+                    }, c.Core);
+                    // The reply cannot arrive before replyDue is set, so a constructor that
+                    // returned on the earlier ack finds it still unset.
+                    Assert.True(replyDue.WaitOne(0), "the lock check returned before its reply was sent");
+                    // The constructor returns only after a reply, so the lock fields are already set
+                    // here.
+                    Assert.True(check.isLocked);
+                    Assert.Equal("agent2", check.lockedBy);
+                }
+                finally
+                {
+                    // The client must outlive the delayed send, or the send would go to a closed
+                    // client.
+                    done.WaitOne();
+                }
+                Assert.Null(sendError);
             }
         }
 
@@ -106,11 +149,22 @@
             {
                 // Single throws if the number is missing or appears twice in the list.
                 Func<string, string[]> device = dn => global::Core.Core.pbx_dss_parms_list.Single(p => p[1] == dn);
+                // Reads one column of a station, or null while its row is missing, so the checks
+                // before the commands and the wait below never throw from Single.
+                Func<string, int, string> field = (dn, col) => global::Core.Core.pbx_dss_parms_list
+                    .Where(p => p[1] == dn).Select(p => p[col]).FirstOrDefault();
+                // The device list is static, so none of the expected values may already be there.
+                Assert.NotEqual("Boris Petrov", field("202", 4));
+                Assert.NotEqual("ous", field("203", 3));
+                Assert.NotEqual("o600", field("202", 8));
                 c.Type("name 202 Boris Petrov");
                 c.Type("ous 203");
                 c.Type("logoff 202 600");
                 // Core writes the group's member list before the station's group list, so both are waited for.
-                ServerClient.WaitFor(() => device("600")[9] == "i201:o202" && device("202")[8] == "o600", "the agent state");
+                // The name and state are waited for too, so the checks below do not depend on the
+                // order in which the three commands are applied.
+                ServerClient.WaitFor(() => field("600", 9) == "i201:o202" && field("202", 8) == "o600"
+                    && field("202", 4) == "Boris Petrov" && field("203", 3) == "ous", "the agent state");
                 // Column 4 holds the name set by the name command, and column 3 the state set by
                 // ous.
                 Assert.Equal("Boris Petrov", device("202")[4]);
